An ellipse on the map can hand out its displayed centre and its outline, but it cannot say how much of the map it covers. Anyone who wants to bring a whole ellipse into view, or check whether it lies in the visible area, has to walk through every outline point and get the longitudes around the 180° meridian right. Please let an ellipse report the north-west and south-east corners of its drawn outline, in the same continuous longitude range as the outline itself. Existing drawing and the outline must stay as they are.

Today the class offers two things a map view can position itself by: the centre that SetCenterPoint fixes, and Boundary, the polygon of map locations that is built lazily on first read. Neither answers how far the ellipse reaches north, south, east and west. The centre is a single point, and Boundary is a collection the caller would have to scan. So every place that wants to fit an ellipse into view has to write the same loop, and nothing in the class helps it get that loop right.

The trap in that loop is the longitude range. The class comment says that both steps add 360 to negative longitudes when the shape or its parent crosses the 180° meridian, so that all points lie in one continuous range. A caller who normalises those values back to the usual range before taking the minimum and maximum gets an extent that wraps nearly the whole globe. The class already owns the rule for that range, so the extent belongs here too.

I add two read-only properties, NorthWest and SouthEast, both of type Location, which this class already uses for its points. Both call a private EnsureCorners, which goes through Boundary once, keeps the largest and smallest latitude and longitude, and stores the two corners. Working from Boundary rather than from the centre means that the corners inherit whatever shift the outline received, with no second copy of the meridian rule. It also means they describe the polygon that is really drawn, not an ideal ellipse that could reach slightly beyond the outermost vertices.

Take an outline whose vertices lie between latitudes 50 and 52, at longitudes 178, 179.5, -179.5 and -178. By the class's rule Boundary holds these as 178, 179.5, 180.5 and 182. At present a caller gets only that collection, and scanning the unshifted values would give -179.5 to 179.5, a span of 359 degrees. With the new properties NorthWest is latitude 52, longitude 178, and SouthEast is latitude 50, longitude 182, a span of 4 degrees. An outline from -10 to -8 and latitudes 40 to 42, with no crossing anywhere, gives 42, -10 and 40, -8. If its parent crosses the meridian, the same outline gives 350 and 352 as its western and eastern longitudes, which again agrees with Boundary.

Laziness brings an ordering rule with it. Reading a corner reads Boundary, and that fixes the outline with whatever crossing flag is stored at that moment. The comment on SetCenterPoint already tells callers to call it before Boundary is first read; with the corners in place that advice is incomplete, because asking for NorthWest too early has the same effect. I therefore extend the comment to name the two properties. The corners are computed once and kept, so reading both, or reading them repeatedly from a binding, costs a single pass. The price is that someone who alters the returned collection after the corners have been read will not see them move, which I accept.

Two shapes deserve care. An ellipse that encloses a pole has vertices only around it, so the corners cover those vertices and not the pole itself; I say so in the property's comment instead of inventing a special rule. An outline that straddles longitude 0 under a crossing parent has only its negative side shifted, so its corners span almost 360 degrees. That is a true account of the points as they stand in Boundary, and changing it would mean changing the outline, which is out of scope here.

Compatibility is simple because the change only adds members. RouteViewModel creates ASMapEllipse objects and gathers them in lists for drawing, and neither use depends on anything I alter. The properties have no setter, so they cannot drift from the outline through assignment. The only new import is System, for Math.

A test should pin down the crossing case, checking that the eastern longitude exceeds 180 and that every Boundary point lies between the two corners. It should also cover an ellipse well away from the meridian, the same ellipse after SetCenterPoint(true), and a southern one with only negative latitudes, since that is where a wrong starting value for the maximum would show. One last check should read a corner before Boundary and confirm that the outline comes out the same as when Boundary is read first.

@@ -3,8 +3,10 @@
  * SetCenterPoint fixes the displayed centre, and Boundary lazily turns the ellipse into a polygon
  * of map locations. Both steps add 360 to negative longitudes when the shape or its parent crosses
  * the 180° meridian, so all points lie in one continuous longitude range. Stroke and Fill are
- * frozen when assigned.
+ * frozen when assigned. NorthWest and SouthEast give the extent of the drawn outline, in the same
+ * longitude range as Boundary.
  */
+using System;
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry.GeoUtils;
 using SelnoTix.Utility.ASGeometry.Primitives;
@@ -20,6 +22,9 @@
         private Brush m_Stroke;
         private Brush m_Fill;
         private LocationCollection m_Boundary;
+        private Location m_NorthWest;
+        private Location m_SouthEast;
+        private bool m_CornersSet;
 
         public string Name { get; set; }
         public ISphericalCoordinate RealCenterPoint { get; set; }
@@ -31,9 +36,9 @@
         public double StrokeThickness { get; set; }
 
         /// <summary>
-        /// Stores the crossing flag for Boundary to reuse, so call this before Boundary is first
-        /// read. Example: longitude -175 with isCrossing180 true becomes 185; with false it stays
-        /// -175.
+        /// Stores the crossing flag for Boundary to reuse, so call this before Boundary, NorthWest
+        /// or SouthEast is first read. Example: longitude -175 with isCrossing180 true becomes 185;
+        /// with false it stays -175.
         /// </summary>
         public void SetCenterPoint(bool isCrossing180)
         {
@@ -77,6 +82,55 @@
         }
         public string StrokeDashArray { get; set; }
 
+        /// <summary>
+        /// Highest latitude and lowest longitude of Boundary. Longitudes can exceed 180, as in
+        /// Boundary. Only vertices count, so a pole inside the ellipse is not covered.
+        /// </summary>
+        public Location NorthWest
+        {
+            get
+            {
+                EnsureCorners();
+                return m_NorthWest;
+            }
+        }
+
+        /// <summary>
+        /// Lowest latitude and highest longitude of Boundary; see NorthWest.
+        /// </summary>
+        public Location SouthEast
+        {
+            get
+            {
+                EnsureCorners();
+                return m_SouthEast;
+            }
+        }
+
+        private void EnsureCorners()
+        {
+            // Boundary is never rebuilt, so one pass over it is enough.
+            if (m_CornersSet)
+            {
+                return;
+            }
+
+            double north = double.MinValue;
+            double south = double.MaxValue;
+            double west = double.MaxValue;
+            double east = double.MinValue;
+            foreach (Location point in Boundary)
+            {
+                north = Math.Max(north, point.Latitude);
+                south = Math.Min(south, point.Latitude);
+                west = Math.Min(west, point.Longitude);
+                east = Math.Max(east, point.Longitude);
+            }
+            m_NorthWest = new Location(north, west);
+            m_SouthEast = new Location(south, east);
+            m_CornersSet = true;
+        }
+
         public LocationCollection Boundary
         {
             get
